Moving around the file browser is slow. The only way through it is one step at a time with up and down, through the toolbar, quick links, fields and then every file entry, and it wraps at the ends. In a folder with dozens of charts, reaching a particular file or getting back to the buttons takes a long run of presses. Home, End, Page Up, Page Down and letter keys do nothing while the list is focused. Players need to jump to the ends, jump between the main parts of the dialog, and type the first letters of a file or quick link to land on it.

Outside a text edit, HandleInput's navigation is one else-if chain. NavDown and NavUp call Move, Confirm calls ActivateCurrent, and Cancel clicks the dialog's cancel button, with HideDialog as the fallback. Nothing else is checked. Move rebuilds with Rebuild(true) and steps _index by one, wrapping modulo the item count. At most, the list holds the four toolbar buttons, every active quick link, the path, search and filename fields, the filter, the hidden-files toggle, every entry from validFileEntries, then submit and cancel. In a large folder the file the player wants, or the submit button behind the entries, can be many single steps away. Nothing gets them there faster.

Home and End already mean something in this handler, but only inside AnnounceEditingChange and HandleForegroundTextEdit, where they report the caret reaching a boundary. When no field is focused, IsEditing is false and those keys fall through the chain unused. The same goes for PageUp and PageDown. So the keys a screen-reader user would reach for first are free in list mode. Binding them there clashes with nothing in this class, because the edit branch returns before the navigation chain runs.

I'll add four key checks to the end of that chain. Home jumps to the first item and End to the last. PageDown and PageDown's partner PageUp jump by section. They go after the Cancel branch, so a frame where InputHelper reports a navigation, Confirm or Cancel keeps its current behaviour. They are read with Input.GetKeyDown and KeyCode, as the edit handlers already do. InputHelper probably doesn't map these keys to anything, but because they come last in the chain, a frame InputHelper claims still wins.

For sections I considered jumping a fixed number of entries. But the list mixes very different kinds of controls, and its real structure is the order of the Add calls in Rebuild. So a section is a run of consecutive items of the same group. The toolbar is Back, Forward, Up and MoreOptions. Then come the quick links. The fields are Path, Search, Filename, Filter and HiddenFiles. Then the entries. The actions are Submit and Cancel. A small SectionOf switch maps each ItemKind to its group. SectionStart walks back from an index while the previous item is in the same group.

PageDown moves to the first item after the current section and wraps to index 0 past the end. PageUp moves to the start of the previous section, or of the last section when the cursor is already in the first one. Take a list of four toolbar buttons, three quick links, five field items, ten entries and two action buttons, 24 items. With the cursor on the third entry, index 14, PageDown scans from the section start at 12 to index 22 and lands on Submit. Today that takes eight presses of down. PageUp from index 14 goes to the start of the section before index 12, which is the Path field at 7.

When a group is missing, for example because no quick links are active, the sections simply close up. Grouping depends only on adjacent kinds, so it needs no fixed positions. I'll note in the ItemKind comment that SectionOf does the grouping, because that comment currently says only that declaration order doesn't matter.

The bigger win is type-ahead. Unity's Input.inputString holds the characters typed this frame, so I can read it when no other branch fired. Control characters are dropped, since backspace and enter show up there. A leading space is also dropped when no search is in progress, because space is more likely a confirm or a stray key than the start of a name.

Each character extends a prefix, which is reset if more than a second has passed since the last keystroke, measured with Time.unscaledTime. The match is case-insensitive with StartsWith on the names the player actually hears. For entries that is FileSystemEntry.Name, and for quick links it is the Name property AnnounceCurrent already reads. Toolbar buttons and fields have no stable name to match against, so they're skipped.

Where the search starts matters. A new one-character search begins after the cursor, so pressing the same letter again moves on. A longer prefix begins at the cursor, so typing "ap" stays on "apple" instead of skipping it. A prefix made of one repeated character, such as "aa", is treated as cycling on "a", since few names really begin with a doubled letter.

Here is an example with entries Alpha, apple and Beta and the cursor on Back at index 0. Today, typing b does nothing. With the change, b searches from index 1 and reaches Beta. Typing a, then p within a second, lands on Alpha and then on apple. Typing a, a lands on Alpha and then apple by cycling. If nothing matches, the cursor stays put and nothing is spoken. The prefix is still kept, so the next keystroke within the timeout extends it.

Each jump calls Rebuild(true) before it looks at the list, as Move does, so a directory that changed underneath lands on real items. When the list is empty, the jump returns without speaking.

The type-ahead buffer must not outlive a manual move. Otherwise a letter typed right after an arrow press would extend an old prefix. Move and the new jumps clear it, and so does ResetTransient, which runs when the browser closes or is cancelled. That keeps a stale prefix from carrying into the next time the browser opens. Two fields hold the state, the prefix and the time of the last keystroke, next to the other cursor state. The timeout is a private constant.

There are edge cases. Text editing is untouched: IsEditing returns before the chain, so characters typed into the path or filename field still go to the field. Foreground panels are untouched too, because HandleForegroundPanel returns true before any of this runs. Nothing outside changes for the two handlers that create this class. IsOpen, HandleInput and Reset keep their signatures and existing key behaviour. The only difference is that keys that were ignored now move the cursor.

A test should pin down several things. End on a non-empty list gives the last index, and Home gives 0. PageDown from the last section wraps to 0. PageUp from the first section goes to the start of the last one. A two-letter prefix typed within the timeout matches from the current item, not the next. A repeated letter cycles. A keystroke after the timeout starts a fresh search. An arrow press clears the prefix.

I'll also bring the file's header comment and the HandleInput summary in line, so they no longer describe navigation as stepping only.

@@ -5,7 +5,9 @@
  * access-restricted, context menu or rename) takes all input for that frame. Otherwise a flat list
  * of Item records is rebuilt in a fixed order (toolbar buttons, quick links, text fields, filter,
  * hidden-files toggle, file entries, submit, cancel), and a cursor moves over it, speaking each
- * item through ScreenReader. Actions that change the browser's contents set _refreshAfterFrame, so
+ * item through ScreenReader. Besides single steps, Home and End jump to the ends of the list,
+ * PageUp and PageDown jump between its sections, and typed characters jump to the next entry or
+ * quick link whose name starts with them. Actions that change the browser's contents set _refreshAfterFrame, so
  * the list is rebuilt and re-announced a frame or two later; ResetTransient clears every cursor,
  * edit and cache field when the browser is found closed or is cancelled.
  */
@@ -71,6 +73,16 @@
         /// </summary>
         private string _foregroundOriginalText;
         private int _foregroundLastCaret;
+        /// <summary>
+        /// Seconds after the last typed character before a new type-ahead search starts.
+        /// </summary>
+        private const float TypeAheadTimeout = 1f;
+        /// <summary>
+        /// Characters typed so far for the current type-ahead search, and when the last one came
+        /// in; cleared by every other cursor movement and by ResetTransient.
+        /// </summary>
+        private string _typeAhead = string.Empty;
+        private float _typeAheadTime;
 
         /// <summary>
         /// Public way to drop all transient state, the same reset that closing the browser
@@ -96,7 +108,7 @@
         /// <summary>
         /// Per frame: resolve the browser, yield to any foreground panel, run a due deferred
         /// refresh, make the first announcement, then either feed an active text edit or handle
-        /// list navigation.
+        /// list navigation, edge and section jumps, and type-ahead search.
         /// </summary>
         public void HandleInput()
         {
@@ -149,6 +161,17 @@
                 if (cancel != null && cancel.Button != null) cancel.Button.onClick.Invoke();
                 else FileBrowser.HideDialog(true);
                 ResetTransient();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home)) JumpToEdge(false);
+            else if (Input.GetKeyDown(KeyCode.End)) JumpToEdge(true);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) MoveSection(1);
+            else if (Input.GetKeyDown(KeyCode.PageUp)) MoveSection(-1);
+            else
+            {
+                // Only frames with no other action are read as type-ahead, so keys that confirm or
+                // navigate never also start a search.
+                string typed = TypedCharacters();
+                if (!string.IsNullOrEmpty(typed)) TypeAhead(typed);
             }
         }
 
@@ -599,8 +622,128 @@
         {
             Rebuild(true);
             if (_items.Count == 0) return;
+            _typeAhead = string.Empty;
             _index = (_index + direction + _items.Count) % _items.Count;
             AnnounceCurrent();
+        }
+
+        private void JumpToEdge(bool last)
+        {
+            Rebuild(true);
+            if (_items.Count == 0) return;
+            _typeAhead = string.Empty;
+            _index = last ? _items.Count - 1 : 0;
+            AnnounceCurrent();
+        }
+
+        /// <summary>
+        /// Forward goes to the first item after the current section, wrapping to 0; backward goes
+        /// to the start of the previous section, wrapping to the start of the last one.
+        /// </summary>
+        private void MoveSection(int direction)
+        {
+            Rebuild(true);
+            if (_items.Count == 0) return;
+            _typeAhead = string.Empty;
+            int start = SectionStart(_index);
+            if (direction > 0)
+            {
+                int section = SectionOf(_items[start].Kind);
+                int next = start;
+                while (next < _items.Count && SectionOf(_items[next].Kind) == section) next++;
+                _index = next < _items.Count ? next : 0;
+            }
+            else _index = SectionStart(start > 0 ? start - 1 : _items.Count - 1);
+            AnnounceCurrent();
+        }
+
+        private int SectionStart(int index)
+        {
+            while (index > 0 && SectionOf(_items[index - 1].Kind) == SectionOf(_items[index].Kind)) index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Groups the kinds into toolbar, quick links, fields, entries and actions, matching the
+        /// order in which Rebuild adds them.
+        /// </summary>
+        private static int SectionOf(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Back:
+                case ItemKind.Forward:
+                case ItemKind.Up:
+                case ItemKind.MoreOptions: return 0;
+                case ItemKind.QuickLink: return 1;
+                case ItemKind.Path:
+                case ItemKind.Search:
+                case ItemKind.Filename:
+                case ItemKind.Filter:
+                case ItemKind.HiddenFiles: return 2;
+                case ItemKind.Entry: return 3;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Returns this frame's printable characters, or null; a leading space is ignored when no
+        /// search is in progress.
+        /// </summary>
+        private string TypedCharacters()
+        {
+            string input = Input.inputString;
+            if (string.IsNullOrEmpty(input)) return null;
+            bool fresh = string.IsNullOrEmpty(_typeAhead) || Time.unscaledTime - _typeAheadTime > TypeAheadTimeout;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in input)
+            {
+                if (char.IsControl(c)) continue;
+                if (char.IsWhiteSpace(c) && fresh && builder.Length == 0) continue;
+                builder.Append(c);
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Extends the prefix and moves to the next entry or quick link whose name starts with it.
+        /// A one-character search starts after the cursor; a longer one starts on it, so typing
+        /// "ap" stays on "apple". Repeating one character, as in "aa", cycles through the items
+        /// starting with it. With no match the cursor stays and nothing is spoken.
+        /// </summary>
+        private void TypeAhead(string typed)
+        {
+            float now = Time.unscaledTime;
+            if (now - _typeAheadTime > TypeAheadTimeout) _typeAhead = string.Empty;
+            _typeAheadTime = now;
+            string prefix = _typeAhead + typed;
+            _typeAhead = prefix;
+            bool cycling = prefix.Length > 1 && prefix.Trim(prefix[0]).Length == 0;
+            string search = cycling ? prefix.Substring(0, 1) : prefix;
+            Rebuild(true);
+            if (_items.Count == 0) return;
+            int offset = prefix.Length > 1 && !cycling ? 0 : 1;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                int candidate = (_index + offset + i) % _items.Count;
+                string name = ItemName(_items[candidate]);
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                {
+                    _index = candidate;
+                    AnnounceCurrent();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The spoken name used for type-ahead; null for items other than entries and quick links.
+        /// </summary>
+        private static string ItemName(Item item)
+        {
+            if (item.Kind == ItemKind.Entry && item.FileEntry.HasValue) return item.FileEntry.Value.Name;
+            if (item.Kind == ItemKind.QuickLink && item.QuickLink != null) return item.QuickLink.Name;
+            return null;
         }
 
         /// <summary>
@@ -911,11 +1054,14 @@
             _foregroundLastText = null;
             _foregroundOriginalText = null;
             _foregroundLastCaret = 0;
+            _typeAhead = string.Empty;
+            _typeAheadTime = 0f;
             _browser = null;
         }
 
         /// <summary>
-        /// Declaration order has no effect on navigation; the call order in Rebuild sets that.
+        /// Declaration order has no effect on navigation; the call order in Rebuild sets that, and
+        /// SectionOf groups the kinds into the sections PageUp and PageDown jump between.
         /// </summary>
         private enum ItemKind
         {
